StepByStepNode loses track of itself whenever a wait does not go perfectly. Starting it again while a child is still Running opens a second manager event that a single finish never closes. A child that reports finished twice pushes the run past whichever child is waiting now, or restarts it from the middle. A child that fails after a wait vanishes silently, because the OnFaliure hook is never called. Each run should open and close at most one event, only the child being waited on should move it forward, and any failing child should reach OnFaliure with its index. Ordinary runs must keep their results and order.

StepByStepNode runs its children in order until one returns Running, then hands that child OnNodeFinish as its onFinish callback and returns Success while the rest wait. The only thing it remembers between those moments is step. That is enough when every child reports exactly once and nobody starts the node again in the meantime, and not enough in any other case.

The first gap is starting the node again during a wait. GetValue sets step back to 0, runs from the first child and calls StartEvent whenever it meets a Running child, without knowing that an earlier call has already opened an event. Nothing records that fact, so nothing can keep StartEvent and EndEvent in balance.

Take children A Success, B Running, C Success, with GetValue called twice before B reports. Today StartEvent is called twice. B's first callback moves step from 1 to 2, runs C, sets step to 0 and calls EndEvent once. If B reports for its second start as well, step goes from 0 to 1, so B is started a third time from a callback that should have meant nothing, and the second event is still open.

The second gap is that OnNodeFinish trusts whoever calls it. Take A Running, B Running, C Success, where A reports twice. The first report starts B and hooks it. The second moves step from 1 to 2, runs C and calls EndEvent while B is still working. When B finally reports, step goes from 0 to 1 and B is run again.

The third gap is failure after a wait. With A Running and B Failure, GetValue has already returned Success by the time B runs, so its status has nowhere to go. OnNodeFinish sets step to 0, calls EndEvent and returns. The class has a virtual OnFaliure taking an index, which is the natural way to tell a subclass, but neither the first pass nor the resumed pass calls it.

All three come from the same place: the run is written twice, once in GetValue and once in OnNodeFinish, and the two copies share only an index. I want one loop, RunFrom, that takes the index to start at. GetValue starts it at 0 and OnNodeFinish starts it at step + 1. Two more pieces of state go beside step: eventOpen, which says whether the manager's event is ours to close, and waitingNode, the child whose report we expect. Both carry the same JsonIgnore attribute as step, so saved flows do not change shape.

For a restart during a wait I considered simply returning Success and leaving the old wait alone. That is tidy, but a child that never reports would then block the node for good. Today every call starts from the first child, and I keep that. The new call drops the old wait by clearing waitingNode and takes over the event that is already open. In the first example StartEvent is now called once, B's first report runs C and calls EndEvent, and B's second report finds waitingNode null and does nothing. A and B still run twice, because the node really was started twice, but C runs once.

To know which child is reporting, the callback has to carry an identity, and OnNodeFinish takes no argument. I keep that public method with its signature and hook a small lambda that calls it only if waitingNode is still the child it was made for. The node variable is declared inside the loop body, so each lambda captures its own child. In the second example A's extra report arrives while waitingNode is B, so it is ignored and C waits for B as it should. OnNodeFinish also returns at once when nothing is being waited on, which covers a direct call from outside.

Clearing onFinish on the child after it reports would be another way to silence late calls. I avoid it because a child may probably invoke the callback without checking for null, and then a harmless extra report would turn into an exception. A stale lambda that does nothing is safer.

One limit remains. If the same child is started twice by a restart, its first report counts for the current wait even if it belongs to the earlier start, since the child holds only one callback. The same goes for one node object placed twice in a row in the list. The later report can no longer run anything twice in the restart case, and telling the two apart would need the children themselves to cooperate.

Closing the run moves into FinishRun, used both when the children run out and when one fails. It resets step and eventOpen before calling EndEvent, because the manager may react by starting this node again straight away, and that new run must find clean state. If no event was opened, as in a run where every child succeeds at once, EndEvent is not called, which matches today.

OnFaliure is called after FinishRun rather than before it. A subclass might start the node again from the hook, and if the event were closed afterwards the new run would lose its event. This order also means an exception in an override cannot leave the event open. With A Running and B Failure, the resumed pass now calls EndEvent and then OnFaliure(1), and children after B still do not run. The hook fires for failures in the first pass too, where GetValue still returns the child's status. Any subclass that already overrides it will start to see calls, which is the point, but existing overrides should be checked for code that was never exercised.

The ordinary path should look exactly as before. With A Success, B Running, C Success and one report from B, the first call runs A and B, calls StartEvent once and returns Success; the report runs C and then calls EndEvent once. A second Running child after a wait is hooked without another StartEvent, as now, because eventOpen is already true. Null children are still skipped, and a Running last child still leads straight to EndEvent when it reports, since the loop has nothing left to visit.

Tests should count the StartEvent and EndEvent calls and record the order in which children run. The cases worth pinning are the ordinary wait, a restart during a wait with one and with two reports, a restart whose children all succeed or fail at once so that the inherited event is closed, an extra report from a child that has already been passed, and a failure both before and after a wait with the index given to OnFaliure. The comments that describe the wait and the resume need to say the same things, including the one at the top.

@@ -2,8 +2,8 @@
  * Composite flow nodes that run their children in order but stop on different results.
  * PriorityNode stops at the first child that does not fail, and SequenceNode at the first that
  * does not succeed. StepByStepNode waits on a Running child through its onFinish callback, then
- * resumes with the children after it, bracketing the wait with the manager's StartEvent and
- * EndEvent.
+ * resumes with the children after it. One StartEvent and one EndEvent of the manager bracket the
+ * whole wait, even if the node is started again meanwhile.
  */
 using System;
 
@@ -64,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs children in order and waits on each Running one. Only the child being waited on can
+    /// move the run forward; late or repeated callbacks from other children are ignored.
+    /// </summary>
     [Description("流程控制/StepByStepNode")]
     public class StepByStepNode : CompositeNode
     {
@@ -72,12 +76,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         private int step = 0;
+
+        /// <summary>
+        /// True between StartEvent and its EndEvent, so a run never opens a second event.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private bool eventOpen = false;
+
+        /// <summary>
+        /// The Running child whose onFinish is expected, or null when nothing is waited on.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private BattleNode waitingNode = null;
+
         public override Status GetValue()
         {
             if (child == null || child.Count == 0) return Status.Success;
 
-            step = 0;
-            for (int i = 0; i < child.Count; i++)
+            // Every call starts from the first child. A wait left by an earlier call is dropped, but
+            // its event stays open and now belongs to this run.
+            waitingNode = null;
+            return RunFrom(0);
+        }
+
+        /// <summary>
+        /// Runs the children from index start. Returns Success when they run out or one has to be
+        /// waited on, otherwise the status of the child that stopped the run.
+        /// </summary>
+        private Status RunFrom(int start)
+        {
+            for (int i = start; i < child.Count; i++)
             {
                 BattleNode node = child[i];
                 if (node == null) continue;
@@ -89,68 +117,64 @@
                 }
                 else if (status == Status.Running)
                 {
-                    // The first Running child opens an event on the manager and gets OnNodeFinish
-                    // as its callback; this call then returns Success while the rest wait.
-                    // Example: A Success, B Running, C Success runs A and B now, and C when B
-                    // finishes.
-                    WuxiaBattleManager.StartEvent();
-                    node.onFinish = OnNodeFinish;
-                    break;
+                    // The first Running child opens an event on the manager; this call then returns
+                    // Success while the rest wait. Example: A Success, B Running, C Success runs A
+                    // and B now, and C when B finishes.
+                    if (!eventOpen)
+                    {
+                        eventOpen = true;
+                        WuxiaBattleManager.StartEvent();
+                    }
+                    waitingNode = node;
+                    node.onFinish = () =>
+                    {
+                        if (waitingNode == node) OnNodeFinish();
+                    };
+                    return Status.Success;
                 }                
                 else
                 {
+                    // Closed first, so that OnFaliure may safely start this node again.
+                    FinishRun();
+                    OnFaliure(i);
                     return status;
                 }
                 
             }
+            FinishRun();
             return Status.Success;
         }
 
+        /// <summary>
+        /// Called with the index of the child that stopped the run, after the event is closed.
+        /// Following a wait it is the only sign of failure, as GetValue already returned Success.
+        /// </summary>
         protected virtual void OnFaliure(int idx)
         {
         }
 
         /// <summary>
-        /// Resumes after the waiting child: step moves past it and later children run until another
-        /// returns Running, which re-hooks this method without a second StartEvent. The event ends
-        /// when the children run out or one returns Failure or Error, and step returns to 0.
+        /// Resumes after the waiting child: later children run until another returns Running, which
+        /// is waited on without a second StartEvent. The event ends when the children run out or one
+        /// returns Failure or Error. Does nothing when no child is being waited on.
         /// </summary>
         public void OnNodeFinish()
         {
-            step++;
-            if(step >= child.Count)
+            if (waitingNode == null) return;
+            waitingNode = null;
+            RunFrom(step + 1);
+        }
+
+        /// <summary>
+        /// Ends the run and closes its event if one is open. The state is reset before EndEvent,
+        /// because the manager may start this node again from there.
+        /// </summary>
+        private void FinishRun()
+        {
+            step = 0;
+            if (eventOpen)
             {
-                step = 0;
-                WuxiaBattleManager.EndEvent();
-            }
-            else
-            {
-                for (int i = step; i < child.Count; i++)
-                {
-                    BattleNode node = child[i];
-                    if (node == null) continue;
-                    step = i;
-                    Status status = node.GetValue();
-                    if (status == Status.Success)
-                    {
-                        continue;
-                    }
-                    else if (status == Status.Running)
-                    {                        
-                        node.onFinish = OnNodeFinish;
-                        return;
-                    }
-
-                    else
-                    {                        
-                        step = 0;
-                        WuxiaBattleManager.EndEvent();
-                        return;
-                    }
-
-                }
-
-                step = 0;
+                eventOpen = false;
                 WuxiaBattleManager.EndEvent();                              
             }            
         }
